Creating a SandyDOTweenRotation from Lua takes exactly a GameObject and an end value. A script that wants a world-space rotation or a particular RotateMode has to build the object first and then set worldSpace and optionalRotationMode in separate statements, so it cannot be configured in one expression.

Let New also accept the world-space flag as a third argument and the rotate mode as a fourth, both optional. A nil or omitted one leaves the object's own value alone. A wrongly typed one should raise a Lua error before any object is created. Two-argument calls must behave as today.

The constructor callback compares lua_gettop with 2 and throws "invalid arguments to ctor method: SandyDOTweenRotation.New" for anything else. When the count is right it checks a GameObject at 1 and a number at 2, builds the object and pushes it. A script therefore has no way to say at creation whether the rotation is in world space or which RotateMode it uses. Those are public fields on the object, worldSpace and optionalRotationMode, so today they are reached only after New has returned.

That is workable but awkward. A rotation that needs either setting takes a local variable and one or two further statements before it can be handed on, and a forgotten one gives a rotation in the wrong space without any error. The two values describe the rotation as much as the end value does, so they belong in the same call. I put the flag at 3 and the mode at 4, since a plain boolean is the simpler of the two to write and the mode is likely the rarer need.

I could add a separate Lua function that sets both values and returns the object. That would give scripts a second name to learn for something the constructor can express, and it would still leave creation and configuration as two calls. I could also look for a longer C# constructor, but I only know of the one taking the GameObject and the end value here. Building with that one and then assigning the public fields needs nothing from the class itself.

Nil needs a decision. A script that only cares about the mode has to put something in position 3, and nil is what Lua authors naturally write there. If nil went to luaL_checkboolean, it would probably be refused, so the caller would have to know and repeat the default. I treat nil as not given. A small helper answers whether an optional argument was supplied: the stack must reach that index and the value there must not be nil. The stack test matters because an index past the top is "none" in Lua, which is not the same type as nil, and asking only for nil would take an absent argument for a present one.

For an absent argument I do not want to write a default such as false into the field. The class may start with another value, and I should not copy its defaults into the binding. Nullable locals carry the difference between false and not given, so New(go, 90, false) assigns false while New(go, 90) assigns nothing and returns the same object as today.

Order matters too. I read and check both optional values before calling the constructor, so a bad argument ends the call with no half-configured object left behind. The assignments then come before PushObject, so Lua only ever receives the finished object. This has the same effect as setting the fields straight after construction, provided the C# constructor starts no tween itself. The separate play call suggests it does not, but that still has to be checked.

Take New(go, 90, true). Under the present lines the count is 3, so it throws the invalid-arguments message. Under the new lines it returns an object whose worldSpace is true and whose mode is untouched. New(go, 90, nil, RotateMode.FastBeyond360) has a count of 4 and also throws now; afterwards it sets only the mode. New(go) and a call with five arguments keep the same message, because the accepted range is 2 to 4.

A test should pin the two-argument call against a freshly built object's field values, then each optional argument alone, both together, and an explicit false. It should also pass a string at 3 and a number at 4 and expect a Lua error for each. Register keeps its signature, so the three places that call it with L are unaffected. The header comment speaks of exact argument counts, so it has to mention the optional pair that New takes.

@@ -1,7 +1,8 @@
 /*
  * Exposes SandyDOTweenRotation to Lua through ToLua, binding its methods, a New constructor and
  * getter/setter pairs for three public fields. Method callbacks check the receiver at index 1 and
- * require exact argument counts. Field accessors read the object at index 1 with ToObject and, for
+ * require exact argument counts; New also takes an optional world-space flag and rotate mode after
+ * its two required arguments. Field accessors read the object at index 1 with ToObject and, for
  * setters, the value at index 2. Each callback turns C# exceptions into Lua errors, and each
  * accessor passes a message naming its field for the case where the object is nil.
  */
@@ -33,19 +34,44 @@
         return (SandyDOTweenRotation)ToLua.CheckObject<SandyDOTweenRotation>(L, 1);
     }
 
+    // True if an optional argument was passed. An explicit nil counts as left out, so that a script
+    // can skip one optional argument and still give the next.
+    private static bool HasOptionalArg(IntPtr L, int index)
+    {
+        return LuaDLL.lua_gettop(L) >= index && !LuaDLL.lua_isnil(L, index);
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _CreateSandyDOTweenRotation(IntPtr L)
     {
         try
         {
-            // Both arguments are required, the GameObject at 1 and the end value at 2; unlike the
-            // queue's constructor there are no defaults.
-            if (LuaDLL.lua_gettop(L) != 2)
+            // The GameObject at 1 and the end value at 2 are required. The world-space flag at 3
+            // and the RotateMode at 4 are optional; without them the object keeps its own values.
+            int count = LuaDLL.lua_gettop(L);
+            if (count < 2 || count > 4)
                 return LuaDLL.luaL_throw(L, "invalid arguments to ctor method: SandyDOTweenRotation.New");
 
             GameObject go = (GameObject)ToLua.CheckObject(L, 1, typeof(GameObject));
             float endVal = (float)LuaDLL.luaL_checknumber(L, 2);
-            ToLua.PushObject(L, new SandyDOTweenRotation(go, endVal));
+
+            // Both optional values are checked before the object is built, so a mismatched type
+            // raises a Lua error without creating anything.
+            bool? worldSpace = null;
+            if (HasOptionalArg(L, 3))
+                worldSpace = LuaDLL.luaL_checkboolean(L, 3);
+
+            RotateMode? mode = null;
+            if (HasOptionalArg(L, 4))
+                mode = (RotateMode)ToLua.CheckObject(L, 4, typeof(RotateMode));
+
+            SandyDOTweenRotation rotation = new SandyDOTweenRotation(go, endVal);
+            if (worldSpace.HasValue)
+                rotation.worldSpace = worldSpace.Value;
+            if (mode.HasValue)
+                rotation.optionalRotationMode = mode.Value;
+
+            ToLua.PushObject(L, rotation);
             return 1;
         }
         catch (Exception e)
